Item costs and URLs load only when the process's current directory happens to be the folder that holds Items\ItemCostList.xml. Started from a shortcut or a prompt somewhere else, the program silently loads nothing, and later lookups by item name have nothing to find. The item list that sits beside the program should be used when the current directory has none, for costs and URLs alike. A list in the current directory must keep priority, and having no list in either place should stay a silent no-op as it is today.

Both loaders build their path the same way: Environment.CurrentDirectory with \Items\ItemCostList.xml appended. If File.Exists says no, the body is skipped and the dictionary stays as it was. That ties the item data to the process's working directory, which is a property of how the program was started and not of where it is installed. A shortcut with a different start folder, or a command prompt opened elsewhere, is enough to break it.

The silent skip hides the cause, and the effect turns up somewhere else. Item.cs indexes ItemCostList by name to get the total and recipe costs, and Hero.cs indexes ItemUrlList after calling CreateItemUrlList when that dictionary is empty. With nothing loaded, those indexers throw KeyNotFoundException, which says nothing about a file that was looked for in the wrong folder.

There is a timing side to this as well. Hero.cs loads the URLs only when it first needs them, so the working directory can have moved since the costs were loaded. Windows file dialogs are able to change it, though whether this program opens one before that point still has to be checked. If it happens, costs are present and URLs are not, even though both loaders want the same file.

What I want is a second place to look: the folder the program runs from. AppDomain.CurrentDomain.BaseDirectory gives that without depending on how the process was launched, and it lives in System, so no new import is needed. The Items folder is probably deployed next to the executable, since a plain double-click from Explorer normally makes that folder the working directory and that is the case in which today's code works.

Simply swapping the working directory for the base directory would be shorter, but it would change the result for anyone who deliberately starts the program in a folder with its own item list. Calling Environment.CurrentDirectory's setter at startup would also make the lookups succeed, but it would shift every other relative path in the process. Keeping the working directory first and adding the program folder as a fallback leaves every start that finds a file today with the same file.

The lookup belongs in one private helper, FindItemCostFile, used by both loaders. Two copies of a search order would sooner or later disagree, and then the cost and URL dictionaries could be filled from different lists. The relative part of the path becomes a constant, ItemCostFilePath, written without a leading backslash. That detail matters because Path.Combine treats a second argument starting with a backslash as rooted and throws the folder away. The helper returns null when neither folder has the file, and the loaders test for null in place of File.Exists, so the disk is not asked twice about the same path.

Take a program installed in C:\Tools\TelviRo and started with D:\Builds as its working directory, where D:\Builds has no Items folder. The present lines test D:\Builds\Items\ItemCostList.xml, get false, and load nothing. The new lines test that same path first, then C:\Tools\TelviRo\Items\ItemCostList.xml, and XmlReader.Create receives the second one. If D:\Builds does have its own list, the first test succeeds and that file is read, exactly as now.

A few edges need a look. At a drive root the present concatenation gives D:\\Items\ItemCostList.xml, while Path.Combine gives D:\Items\ItemCostList.xml; Windows resolves both to the same file. BaseDirectory normally ends in a separator and Path.Combine copes with that too. When both folders are the same, a missing file is simply checked twice, which costs nothing worth avoiding. A file that exists but is malformed in the working directory still fails in the reader; I do not fall through to the other copy, because that would hide a broken list behind an older one.

The helper does not remember what it found. If the only list is in the working directory and that directory changes between the two loads, the second load still finds nothing, as today. Storing the path would cover that, but it would also pin the first answer when a caller moves to another folder with a different list on purpose. I leave that alone, and the comment in CreateItemUrlList says that the search is shared and that the keys match when both searches end at the same file. The header comment and the comment on the silent return also need to mention both folders.

A test should pin down the order and the fallback: a list only in the working directory, a list only in the program folder, different lists in both with the working directory winning, and neither, where both loaders return without an exception and leave their dictionaries untouched. Each case should run against both loaders, with fresh dictionaries assigned through ItemCostList and ItemUrlList and the original working directory restored afterwards.

@@ -1,6 +1,7 @@
 /*
- * Loads item data from Items\ItemCostList.xml in the current working directory into two static
- * dictionaries keyed by item name: one maps to an ItemCost built from the total and recipe cost
+ * Loads item data from Items\ItemCostList.xml, looked up in the current working directory and then
+ * in the program's own folder, into two static dictionaries keyed by item name: one maps to an
+ * ItemCost built from the total and recipe cost
  * text, the other to a URL. Both loaders read the file forward-only and add one entry at each
  * closing Item tag, using the latest values seen. A repeated item name, or calling a loader twice
  * without replacing its dictionary, makes Dictionary.Add throw ArgumentException. Two helpers wrap
@@ -20,6 +21,12 @@
     {
 
         /// <summary>
+        /// Itemデータファイルの相対パス(検索するフォルダからの位置)
+        /// </summary>
+        // No leading backslash: Path.Combine would treat the path as rooted and drop the folder.
+        private const string ItemCostFilePath = @"Items\ItemCostList.xml";
+
+        /// <summary>
         /// Item名とURLのペアを格納する辞書型
         /// </summary>
         private static Dictionary<string, string> _itemUrlList = new Dictionary<string, string>();
@@ -56,10 +63,10 @@
         /// </summary>
         public static void createItemCostList()
         {
-            // If the file is absent the method returns silently and leaves the dictionary as it
-            // was.
-            string itemCostFile = Environment.CurrentDirectory + @"\Items\ItemCostList.xml";
-            if (File.Exists(itemCostFile))
+            // If the file is in neither of the searched folders the method returns silently and
+            // leaves the dictionary as it was.
+            string itemCostFile = FindItemCostFile();
+            if (itemCostFile != null)
             {
                 XmlReaderSettings itemXmlRS = new XmlReaderSettings();
                 XmlReader itemXmlR = XmlReader.Create(itemCostFile);
@@ -114,10 +121,11 @@
         /// </summary>
         public static void CreateItemUrlList()
         {
-            // Reads the same file as createItemCostList but keeps only ItemName and ItemURL, so
-            // the two dictionaries share keys when both are loaded.
-            string itemCostFile = Environment.CurrentDirectory + @"\Items\ItemCostList.xml";
-            if (File.Exists(itemCostFile))
+            // Searches for the file in the same way as createItemCostList but keeps only ItemName
+            // and ItemURL, so the two dictionaries share keys when both searches end at the same
+            // file.
+            string itemCostFile = FindItemCostFile();
+            if (itemCostFile != null)
             {
                 XmlReaderSettings itemXmlRS = new XmlReaderSettings();
                 XmlReader itemXmlR = XmlReader.Create(itemCostFile);
@@ -157,6 +165,31 @@
             }
         }
         /// <summary>
+        /// Itemデータファイルを探す(カレントフォルダ、プログラムのフォルダの順)
+        /// </summary>
+        /// <returns>見つかったファイルのパス、どちらにもなければnull</returns>
+        private static string FindItemCostFile()
+        {
+            // The working directory comes first, so a list kept there wins over the one beside
+            // the program. It depends on how the program was started, which is why the program's
+            // own folder is tried next.
+            string[] folders = new string[]
+            {
+                Environment.CurrentDirectory,
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+            foreach (string folder in folders)
+            {
+                string candidate = Path.Combine(folder, ItemCostFilePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// コメント欄に文字を表示
         /// </summary>
         /// <param name="comment">入れる文章</param>
